The event diagnostics window keeps every URL and data-changed row it has shown for as long as it stays open, so a new test run gets lost among old entries. Let the user empty each of the two lists separately while the window keeps running.

When the timer handler finds queued URL records, it turns each into a ListViewItem and leaves earlier rows in place, as its comment says. That is right for following traffic, but I see nothing here that lets the user discard what is already displayed. Whoever wants to watch one particular action has to pick its rows out from everything before it, and the row count only grows.

I want a user action rather than an automatic row limit, because a limit would silently drop records someone may still be reading. A context menu suits this window: it needs no room in the fixed layout, and its entry is visible on a right-click, unlike a bare key shortcut. One menu can serve both lists, since its SourceControl tells which one it was opened on. The Load handler already sets up the columns of both lists, so attaching the menu there fits. The entry text is German, in line with column titles such as "Zeit".

The clearing has to go through Items.Clear and not ListView.Clear, because the latter would also remove the columns, which are added only in Load. The menu click arrives on the UI thread, and the handler touches only displayed rows, so it needs no lock on the queues. A record still waiting in a queue is therefore not lost; it shows up as the first row after the next tick. The comment about earlier rows staying needs to mention the new exception.

Take 40 rows in listViewUrls and 5 in listViewDataChanged. Today a right-click offers no menu from this form and the counts stay 40 and 5. Afterwards, choosing the entry on the URL list gives 0 and 5, and choosing it on the other list instead gives 40 and 0. A test should pin down that only the chosen list is emptied, that its columns survive, and that a record queued before the click still appears afterwards.

@@ -252,6 +252,12 @@
 			this.listViewDataChanged.Columns.Add("DataId", 200, System.Windows.Forms.HorizontalAlignment.Left);
 			this.listViewDataChanged.Columns.Add("Zeit", 80, System.Windows.Forms.HorizontalAlignment.Left);
 			this.listViewDataChanged.Columns.Add("Subscriber", 400, System.Windows.Forms.HorizontalAlignment.Left);
+
+            // Both lists share one menu; OnClearList finds out which of them it was opened on.
+            System.Windows.Forms.ContextMenu listmenu = new System.Windows.Forms.ContextMenu();
+            listmenu.MenuItems.Add("Liste leeren", new System.EventHandler(OnClearList));
+            this.listViewUrls.ContextMenu = listmenu;
+            this.listViewDataChanged.ContextMenu = listmenu;
         }
 
         /// <summary>
@@ -359,7 +365,7 @@
             lock (this) {//WICHTIG: Die listView ist nur in diesem Thread veränderbar, weil sie immer von diesem hier erstellt wurde. Die anderen Threads können aber auf die Collections schreiben.
                 if (urlstate) {
                     // Each queued record becomes one row appended in arrival order; earlier rows
-                    // stay in the list.
+                    // stay in the list until the user empties it through the context menu.
                     for (int i = 0; i < urls.Count; i++) {
                         System.Windows.Forms.ListViewItem litem = new System.Windows.Forms.ListViewItem((string)urltypes[i]);
                         litem.SubItems.Add("\"" + (string)urls[i] + "\"");
@@ -393,6 +399,17 @@
             }
         }
 
+        /// <summary>
+        /// Leert die Liste, auf der das Kontextmenü geöffnet wurde
+        /// </summary>
+        private void OnClearList(object sender, System.EventArgs e) {
+            // Removes only the rows already shown and keeps the columns; records still queued
+            // appear with the next timer tick.
+            System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem)sender;
+            System.Windows.Forms.ListView list = item.GetContextMenu().SourceControl as System.Windows.Forms.ListView;
+            if (list != null) list.Items.Clear();
+        }
+
         private void treeViewEventReceiver_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
             try {
                 // Tag is the string set by RefreshTree. The "Root" node has no Tag, so selecting
